The per-thread context dictionary protects readers only halfway. Removing a context leaves a running enumeration, or a Keys or Values collection taken earlier, untouched, but adding one in the middle of a foreach makes the loop fail. Meanwhile every removal copies the whole dictionary, even when nobody is reading it or the name is absent. We want any write to leave earlier enumerations and collections exactly as they were, and ordinary writes to cost no copy. Keys and Values collections will therefore stop showing contexts added or overwritten later. Return values and exceptions for bad keys stay the same.

The inner dictionary treats its writes in two different ways. Add and the indexer setter work directly on the instance held in containers, while InnerRemove clones that instance, removes the key from the clone and swaps the clone in. The comment on Keys spells out the consequence for removals: a view taken earlier still shows the old contents. Nothing equivalent holds for additions, so whether a reader is safe depends on which kind of write happens to come next.

The failing case is easy to state. GetEnumerator returns the enumerator of the live instance, and a Dictionary enumerator refuses to continue once a key has been added to the dictionary under it. Code that walks the contexts and opens a new one inside the loop body gets an InvalidOperationException on the next step. The same loop closing a context works, because the removal lands on a different instance.

Take a dictionary holding "orders" and "billing", with a foreach standing on the first entry, and let the body add "audit". Today containers.Add changes the very instance being walked, and the following MoveNext throws. With the new lines, GetEnumerator has already set viewsTaken, so the addition first clones the two entries, swaps the clone in and adds "audit" there. The loop finishes over its two entries, and the dictionary then holds three.

The other half of the problem is cost in the opposite direction. InnerRemove clones on every call, whether or not anything is reading. With three contexts and no enumerator in existence, removing "audit" builds a three-entry copy, drops one entry from it and discards the old instance. Removing a name that was never there, say "missing", does the same copying, swaps in an identical dictionary and returns false. Under the new lines the first call removes in place and returns true, and the second returns false without touching anything.

Both halves have one cause: the decision to copy hangs on the kind of write instead of on whether somebody may still be reading the instance. So I want the dictionary to remember that it has given out a view. An enumerator, a Keys collection and a Values collection are the three things that keep reading after the call returns, and all of them can pass through one small method that sets viewsTaken and returns the current instance.

On the writing side, one method hands back an instance that is safe to change. If viewsTaken is set, it clones, swaps and returns the clone; otherwise it returns containers as it is. Both Add overloads, the setter and InnerRemove all go through it. Once the swap has happened, the old instance is reachable only from the views that were taken over it, and no later write can reach it, which is precisely the guarantee readers need.

The simplest alternative is to make additions copy always, the way removal does now. That fixes the loop but spreads the waste: each context opened would copy all the others. The scope class that uses this dictionary checks for a name, adds its context, reads it by name and removes it by name, and none of that needs a view. That path is the one that ought to stay cheap, so unconditional copying is the wrong trade.

Another option is to copy on the reading side and give each enumerator or collection its own private list. That would also isolate readers, but it charges every enumeration even when no write follows, and reading is likely to be followed by no write at all in most loops. Deferring the copy to the first write after a view means a plain walk over the contexts costs nothing beyond setting a flag.

The flag is deliberately coarse. It stays set after a loop has finished, so the next write pays for one copy it strictly does not need. I could wrap enumerators and count them down on Dispose, but Keys and Values collections have no such end, so the count could never be trusted for them. One surplus copy after an enumeration is no worse than what a removal costs today, and further writes with no new view in between work in place again.

Resetting the flag belongs in SwapContainerList, next to the assignment, since a freshly installed instance has no readers yet. Clear also replaces the reference, according to the comment on the field, and it probably does so through the same method; that is worth checking, because a reset placed only in the cloning path would leave the flag stale after a clear. The memory barrier stays where it is, after the assignments.

Exceptions need some care. A duplicate key still throws ArgumentException from Dictionary, and if a view was out, the clone has already been swapped in by then; its contents are equal to the old ones, so nothing is lost. InnerRemove keeps its check for a null or empty key ahead of everything else, so ArgumentNullException still comes first. The new ContainsKey test sits after that check and only spares the copy when there is nothing to remove.

Two consequences are visible to callers. A Keys or Values collection used to show entries added after it was taken, until some removal swapped the instance; now it is consistently a picture of the moment it was taken. The scope class keeps no such collection, so it is unaffected. Enumeration order after several removals and additions may also differ from today, because in-place removal leaves free slots where a copy might close them up, but Dictionary promises no order anyway.

There is one trade I accept knowingly. Today a removal never changes the instance that a reader on another thread might be looking at, should someone pass the dictionary across threads. In-place removal gives that up. The backing field is thread-static and additions already change the instance in place, so sharing across threads is not something this class supports now, and I prefer not to keep half a promise at the price of a copy per removal.

Tests should pin the guarantee for each write: start an enumeration, then add, add as a pair, overwrite, remove, and check that the loop completes with the original entries while the dictionary shows the new state. The same goes for Keys and Values taken beforehand. Two successive additions inside one loop deserve a case, since the second works on the clone in place. Finally, removing an absent name must return false, and a null or empty one must still throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-thread dictionary of data contexts keyed by name, created on the first read of
  * CurrentContexts. The backing field is thread-static, so each thread sees only the contexts added
- * on that thread. The inner dictionary adds and overwrites in place but removes by building a
- * changed copy and swapping it in. As a result, an enumerator or a Keys/Values collection taken
- * earlier keeps reading the old instance after a removal.
+ * on that thread. The inner dictionary hands out enumerators and Keys/Values collections over its
+ * current instance and remembers that it did so. The next write then goes to a copy that is swapped
+ * in, so an enumerator or collection taken earlier keeps reading the old instance after any write.
+ * While no enumerator or collection has been taken over the current instance, writes change it in
+ * place.
  */
 using System;
 using System.Collections;
@@ -46,20 +48,28 @@
         internal sealed class SyncDataContextDictionary : IDictionary<string, IDataContext>
         {
             /// <summary>
-            /// Not readonly: Remove and Clear replace this reference rather than change the
-            /// instance it points to.
+            /// Not readonly: Clear, and any write made while viewsTaken is set, replace this
+            /// reference rather than change the instance it points to.
             /// </summary>
             Dictionary<string, IDataContext> containers = new Dictionary<string, IDataContext>();
 
+            /// <summary>
+            /// True once an enumerator or a Keys/Values collection over the current instance has
+            /// been handed out. From then on that instance must not change, because the reader may
+            /// still be using it. There is no way to learn that a reader is done, so the flag stays
+            /// set until another instance is swapped in.
+            /// </summary>
+            bool viewsTaken;
+
             #region IDictionary<string,IDataContext> Members
 
             /// <summary>
-            /// Adds in place on the current instance; a duplicate key throws ArgumentException from
-            /// Dictionary.
+            /// A duplicate key throws ArgumentException from Dictionary and leaves the contents as
+            /// they were. Enumerators and collections taken earlier do not show the new entry.
             /// </summary>
             public void Add(string key, IDataContext value)
             {
-                containers.Add(key, value);
+                GetWritableContainers().Add(key, value);
             }
 
             public bool ContainsKey(string key)
@@ -68,14 +78,14 @@
             }
 
             /// <summary>
-            /// Returns the key view of the current instance; after a Remove or Clear swaps the
-            /// dictionary, a view taken earlier still shows the old contents.
+            /// Returns the keys as they are at this moment; no later write shows in a collection
+            /// taken earlier.
             /// </summary>
             public ICollection<string> Keys
             {
                 get
                 {
-                    return containers.Keys;
+                    return GetContainersForView().Keys;
                 }
             }
 
@@ -89,17 +99,21 @@
                 return containers.TryGetValue(key, out value);
             }
 
+            /// <summary>
+            /// Returns the contexts as they are at this moment; no later write shows in a
+            /// collection taken earlier.
+            /// </summary>
             public ICollection<IDataContext> Values
             {
                 get
                 {
-                    return containers.Values;
+                    return GetContainersForView().Values;
                 }
             }
 
             /// <summary>
             /// The getter throws KeyNotFoundException for an absent key; the setter adds or
-            /// overwrites in place without copying.
+            /// overwrites, and enumerators and collections taken earlier keep the old value.
             /// </summary>
             public IDataContext this[string key]
             {
@@ -109,7 +123,7 @@
                 }
                 set
                 {
-                    containers[key] = value;
+                    GetWritableContainers()[key] = value;
                 }
             }
 
@@ -119,7 +133,7 @@
 
             public void Add(KeyValuePair<string, IDataContext> item)
             {
-                ((ICollection<KeyValuePair<string, IDataContext>>)containers).Add(item);
+                ((ICollection<KeyValuePair<string, IDataContext>>)GetWritableContainers()).Add(item);
             }
 
             /// <summary>
@@ -170,9 +184,13 @@
 
             #region IEnumerable<KeyValuePair<string,IDataContext>> Members
 
+            /// <summary>
+            /// Walks the entries present at the time of the call. The loop body may add, overwrite
+            /// and remove contexts; the enumeration neither fails nor shows those writes.
+            /// </summary>
             public IEnumerator<KeyValuePair<string, IDataContext>> GetEnumerator()
             {
-                return containers.GetEnumerator();
+                return GetContainersForView().GetEnumerator();
             }
 
             #endregion
@@ -181,13 +199,13 @@
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                return containers.GetEnumerator();
-            }
-
-            #endregion
-
-            /// <summary>
-            /// Used by both Remove overloads: copy, remove from the copy, then swap the copy in. A
+                return GetContainersForView().GetEnumerator();
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Used by both Remove overloads. An absent key returns false before any copy is made. A
             /// null or empty key throws ArgumentNullException instead of returning false.
             /// </summary>
             private bool InnerRemove(string key)
@@ -196,10 +214,33 @@
                 if (string.IsNullOrEmpty(key))
                     throw new ArgumentNullException("key");
 
-                var containers = CloneContainers();
-                var result = containers.Remove(key);
-                SwapContainerList(containers);
-                return result;
+                if (!containers.ContainsKey(key))
+                    return false;
+
+                return GetWritableContainers().Remove(key);
+            }
+
+            /// <summary>
+            /// Returns the current instance for an enumerator or collection that goes on reading it
+            /// after the call returns, and marks the instance as no longer writable. Reads that
+            /// finish within the call use containers directly.
+            /// </summary>
+            private Dictionary<string, IDataContext> GetContainersForView()
+            {
+                viewsTaken = true;
+                return containers;
+            }
+
+            /// <summary>
+            /// Returns an instance that may be changed in place. Every write to the entries has to
+            /// go through here: if a view of the current instance was handed out, a copy is swapped
+            /// in first and the old instance is left to its readers.
+            /// </summary>
+            private Dictionary<string, IDataContext> GetWritableContainers()
+            {
+                if (viewsTaken)
+                    SwapContainerList(CloneContainers());
+                return containers;
             }
 
             private Dictionary<string, IDataContext> CloneContainers()
@@ -208,12 +249,14 @@
             }
 
             /// <summary>
-            /// The full fence after the assignment stops the new reference from being reordered
-            /// with later memory operations on this thread.
+            /// Nothing reads the new instance yet, so viewsTaken is reset with it. The full fence
+            /// after the assignments stops the new reference from being reordered with later memory
+            /// operations on this thread.
             /// </summary>
             private void SwapContainerList(Dictionary<string, IDataContext> newCollection)
             {
                 this.containers = newCollection;
+                this.viewsTaken = false;
                 Thread.MemoryBarrier();
             }
         }
